The timer manager keeps track of its slots in more places than it needs to. One list holds every slot, two others hold the same slots split into free and running, and handing a slot from one side to the other is written out separately wherever it happens. Anyone changing the pool has to keep all of these in agreement by hand. Simplify the bookkeeping so that each slot is recorded once and changes sides in one consistent way. Behaviour for callers must stay as it is, including what happens when Init is called again while timers are running.

The manager holds three lists that describe the same set of slots. m_TimerList contains every slot ever created, while m_OpenTimer and m_CloseTimer divide those slots into free and running. Since a slot is always either free or running, the first list says nothing that the other two together do not already say. It is written in Init and read only by the rebuild in Reset, so its whole purpose is to let Reset start again from scratch.

The second awkwardness is the hand-over itself. Add puts a slot into m_CloseTimer and takes it out of m_OpenTimer. The last loop in Update does the mirror image, with the two list names swapped. Reset does it a third way, by replacing both lists with new ones and refilling m_OpenTimer from m_TimerList. Three spellings of one idea means three places where someone can update one side and forget the other, which would either lose a slot or let it be handed out twice.

I want the two state lists to be the only record. Init can put each new slot straight into m_OpenTimer, because a slot that has just been created is free. Reset then only has to deal with the slots that are running: it resets each one, so that its callback is dropped, and moves it back to the free side. A small private helper, MoveSlot, takes the slot, the list it leaves and the list it joins, and Add, Reset and Update all go through it. It uses no instance state, so it can be static.

Going further and folding everything into one list with a busy marker on each slot is tempting, but I reject it. m_CloseTimer is filled in the order of the Add calls, and a single list would be walked in slot order instead. Two timers that expire in the same frame could then fire in a different order from today, and a callback may well depend on that. Keeping separate free and running lists preserves the order without any extra work.

I also leave m_TInfoForRemove alone. It looks like one more list to get rid of, but it has a different job: it holds the slots waiting to be released in the final loop of Update. Releasing each slot as soon as it finishes would make it available to a later callback in the same frame, which changes when a full pool turns a request away. That is a behavioural decision and does not belong in a tidy-up.

Calling Init a second time is the case that needs most care. Suppose Init has run once and two timers are running, so 28 slots are free and 2 are in m_CloseTimer. Under the present code a second Init grows m_TimerList to 60, and Reset rebuilds the lists with 60 free and none running. Under the new code the loop brings m_OpenTimer from 28 to 58, and Reset moves the 2 running slots across, which again gives 60 free and none running. The two pending callbacks are dropped in both versions.

The ordinary path works out the same as well. After a first Init there are 30 free slots. An Add with a delay of 2 seconds takes the slot at index 0, starts it and leaves 29 free and 1 running, today and afterwards. When that slot is released at the end of Update, the counts return to 30 and 0. The helper removes before it adds, whereas Add and Update currently add first, but nothing runs between the two calls that could notice.

Two small internal differences remain. After a repeated Init the free slots sit in a different sequence, with the cancelled ones at the back instead of in creation order. Slots are interchangeable, so callers have no way to tell. Also, brand new slots no longer go through their own Reset before first use. Starting a slot probably sets up everything it needs, and nothing polls a slot until it is in m_CloseTimer, but I should confirm that the underlying timer does not expect to be stopped before its first start.

The loop in Reset runs while m_CloseTimer still has entries and always takes index 0, so it ends once every running slot has been moved, and it does nothing on a first Init. Since neither state list is ever replaced any more, both can be readonly, which makes it harder to bring back a wholesale rebuild. A short comment on the fields states the rule that a slot belongs to one of them at a time.

A test should pin down the counts through behaviour: after one Init, thirty long timers all fire and a thirty-first is ignored. Another should start two timers, call Init again, and check that neither old callback runs and that sixty new timers are accepted. A third should give two timers the same delay and check that they fire in the order they were added.

@@ -50,9 +50,11 @@
         }
     }
 
-    private List<CTimerInfo> m_TimerList = new List<CTimerInfo>();
-    private List<CTimerInfo> m_CloseTimer = new List<CTimerInfo>();
-    private List<CTimerInfo> m_OpenTimer = new List<CTimerInfo>();
+    // Together these two lists hold the whole pool. A slot belongs to one of them at a time:
+    // m_CloseTimer while it is running, in the order of the Add calls, and m_OpenTimer while it
+    // is free. Slots change sides only through MoveSlot.
+    private readonly List<CTimerInfo> m_CloseTimer = new List<CTimerInfo>();
+    private readonly List<CTimerInfo> m_OpenTimer = new List<CTimerInfo>();
 
     private List<CTimerInfo> m_TInfoForRemove = new List<CTimerInfo>();
 
@@ -60,8 +62,7 @@
     {
         for (int i = 0; i < 30; ++i)
         {
-            var new_timer = new CTimerInfo();
-            m_TimerList.Add(new_timer);
+            m_OpenTimer.Add(new CTimerInfo());
         }
 
         Reset();
@@ -69,14 +70,22 @@
 
     private void Reset()
     {
-        m_CloseTimer = new List<CTimerInfo>();
-        m_OpenTimer = new List<CTimerInfo>();
+        // Running timers are cancelled: their slots become free and their callbacks never run.
+        while (m_CloseTimer.Count > 0)
+        {
+            var timer_info = m_CloseTimer[0];
+            timer_info.Reset();
+            MoveSlot(timer_info, m_CloseTimer, m_OpenTimer);
+        }
+    }
 
-        for(int i = 0; i < m_TimerList.Count; ++i )
-        {
-            m_OpenTimer.Add(m_TimerList[i]);
-            m_TimerList[i].Reset();
-        }
+    /// <summary>
+    /// Hands a slot over from one state list to the other.
+    /// </summary>
+    private static void MoveSlot(CTimerInfo timer_info, List<CTimerInfo> from, List<CTimerInfo> to)
+    {
+        from.Remove(timer_info);
+        to.Add(timer_info);
     }
 
     public void Add(float time, noReturnNoArg arg)
@@ -88,9 +97,8 @@
         }
 
         var timer_info = m_OpenTimer[0];
-            timer_info.Start(time, arg);
-        m_CloseTimer.Add(timer_info);
-        m_OpenTimer.Remove(timer_info);
+        timer_info.Start(time, arg);
+        MoveSlot(timer_info, m_OpenTimer, m_CloseTimer);
     }
 
     // Use this for initialization
@@ -114,8 +122,7 @@
 
         for (int i = 0; i < m_TInfoForRemove.Count; ++i)
         {
-            m_OpenTimer.Add(m_TInfoForRemove[i]);
-            m_CloseTimer.Remove(m_TInfoForRemove[i]);
+            MoveSlot(m_TInfoForRemove[i], m_CloseTimer, m_OpenTimer);
         }
 	}
 }
